Certifications can only be given to a user one at a time, or cleared all at once, and each call saves on its own. Bringing a user to a known list therefore takes several commits, can stop halfway, and clearing first loses the original assigned dates. The controller should be able to make a user's certifications match a given list in a single save: unlisted ones go along with their derived skills, missing ones are assigned, and ones already held stay untouched. If a certification to be assigned cannot be found, nothing changes. Existing methods must behave as before.

The need comes from how the present operations commit. AssignCertificationToUser builds one UserSkillCertificationAssignmentsEntity, stages its skill rows through AssignSkillFromCertification, and then calls SaveChangesAsync itself. DeleteAllUserCertificationsAsync likewise stages its removals and ends with its own save. Each is consistent by itself, but two of them in sequence are two separate commits, so there is no way to replace a user's set of certifications as one step.

I know that the update request part of the controller reads a user's certifications with GetUserCertificationsAsync and also calls AssignCertificationToUser with a certification id. That is probably a loop over requested ids, which I still have to check before anyone moves it to a new operation. Either way, it suggests that working from a wanted list is a real pattern here and not an invented one.

Take a user who holds certifications 3 and 7 and should hold 7 and 9. With the present methods, the simple route is to clear everything and then assign 7 and 9. That is three saves. If the last call fails, the user is left with only 7. Even when all goes well, 7 comes back as a new row whose AssignedDate is DateTime.UtcNow, so the date on which it was really granted is gone.

With the new SetUserCertificationsAsync, the same input gives wanted ids 7 and 9 and current ids 3 and 7. The missing list is 9 and the obsolete list is the row for 3. The row for 3 and its skill rows are staged for removal, 9 and its skill rows are staged for adding, and 7 is never modified, so its AssignedDate and its skill rows survive. One SaveChangesAsync commits the whole transition.

I could write the method as a wrapper around the existing public ones, but each of those creates its own context and saves, so the wrapper would keep the very problem I want to solve. Copying their bodies into the new method would work, yet it would leave two places that decide what an assignment row looks like and which skill rows go with a removed certification. Those would drift apart sooner or later.

So I separate staging from saving. The construction of the assignment row and the call to AssignSkillFromCertification move into StageCertificationAssignment, and the removal of assignment rows with their derived skill rows moves into StageCertificationRemoval. The public methods keep their own checks and their own save, and call the helper in between. For AssignCertificationToUser the only difference inside the row is that CertificationId is read from the certification entity instead of the parameter, and that entity was looked up by the same id, so the value is equal.

The order of work in the new method matters. It validates before it stages anything: the missing certifications are loaded with both the owner and the id in the filter, and if fewer come back than were asked for, it throws KeyNotFoundException with "Certification not found." Asking for 7 and 999 when 999 does not exist therefore leaves 3 in place as well, because nothing has been staged and nothing has been saved at that point. A certification that belongs to a different userId is treated in the same way as one that does not exist.

The count comparison is only sound if the ids are distinct, so I apply Distinct to the input first. A list of 9 and 9 becomes a single 9, yields one missing id and one loaded certification, and creates one assignment. Even without that step the counts would be one against one, and a harmless duplicate would not be reported as a missing certification. Except already returns distinct values, but making it explicit at the top keeps the later Contains check simple too.

An empty collection is a valid request and means that the user should hold nothing. All current rows become obsolete and are staged for removal, which is the same end state as clearing. If the user already holds exactly the wanted set, both lists are empty, no change is staged, and the save has nothing to write. I keep the check for obsolete rows before calling the removal helper so that the skill row query is not run for no reason.

Certifications that the user already holds are deliberately not looked up again. They were accepted when they were assigned, and leaving them untouched is the point of the operation. It also means that this method does not repair skill rows for a held certification. Existing skill rows for the same skillset are still not checked when new ones are created, as the comment in AssignSkillFromCertification says, and I leave that alone because it is a separate decision.

The comments need care as well. The header says that only AssignSkillFromCertification relies on its caller to save, which becomes too narrow once there are more staging helpers. The note about nothing being written until the save below would point at a save that no longer sits in that method, and the one about who filters on CertificationId should name the helper that now does it. The new method is public on the controller, but callers that hold only ISkillsetDefinitionsController cannot reach it until the interface declares it, which is a separate step.

A test should start with 3 and 7, ask for 7 and 9, and check that 3 and its skill rows are gone, that 9 has one skill row per skillset assignment, and that AssignedDate on 7 is unchanged. A second should include an unknown id next to a valid change and check both the exception and that the stored rows are as before. Duplicated ids, an empty list and an id owned by another userId deserve a case each. Finally, single assignment and full clearing should be pinned down, since their staging code now lives in shared helpers.

@@ -4,8 +4,8 @@
  * filters rows by the given userId, stages adds and removes, and commits them all with one
  * SaveChangesAsync at the end, so a thrown exception leaves nothing saved. Skill rows created from
  * a certification carry its CertificationId, and that value is what the update, removal and
- * bulk-delete methods use to find them again. AssignSkillFromCertification only stages rows and
- * relies on its caller to save.
+ * bulk-delete methods use to find them again. The private helpers in this file only stage rows and
+ * rely on the public method that called them to save.
  */
 using Microsoft.EntityFrameworkCore;
 using TalleRex.EnterpriseServer.Base.SkillsetDefinitions;
@@ -179,24 +179,32 @@
                 return;
             }
 
+            await StageCertificationAssignment(dbContext, userId, userIdentifier, certification);
+
+            await dbContext.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Stages the user's assignment row for the certification together with its skill rows.
+        /// </summary>
+        private async Task StageCertificationAssignment(Data.Entity.EnterpriseServerContext dbContext, int userId, string userIdentifier, Data.Entity.Entities.SkillCertificationsEntity certification)
+        {
             var certificationUserAssignment = new Data.Entity.Entities.UserSkillCertificationAssignmentsEntity
             {
                 UserID = userId,
                 UserIdentifier = userIdentifier,
-                CertificationId = certificationId,
+                CertificationId = certification.CertificationId,
                 AssignedDate = DateTime.UtcNow,
                 CreatedDate = DateTime.UtcNow,
                 LastModifiedDate = DateTime.UtcNow
             };
 
-            // Nothing is written until the save below, so the user assignment and its skill rows
-            // are committed together or not at all.
+            // Nothing is written until the public method saves, so the user assignment and its
+            // skill rows are committed together or not at all.
             await dbContext.UserSkillCertificationAssignments.AddAsync(certificationUserAssignment);
 
             // Create skill assignments based on the certification's skillset definitions
             await AssignSkillFromCertification(dbContext, userId, userIdentifier, certification);
-
-            await dbContext.SaveChangesAsync();
         }
 
         public async Task RemoveCertificationFromUser(int userId, string userIdentifier, int certificationId)
@@ -232,6 +240,51 @@
             await dbContext.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Makes the user hold exactly the given certifications. Unlisted ones are removed with
+        /// their skill rows, missing ones are assigned, and those already held are left untouched.
+        /// An empty collection removes them all.
+        /// </summary>
+        public async Task SetUserCertificationsAsync(int userId, string userIdentifier, IReadOnlyCollection<int> certificationIds)
+        {
+            using var dbContext = _dbContextFactory.Create();
+
+            EnsureUserIdentifier(userIdentifier);
+
+            var wantedIds = certificationIds.Distinct().ToList();
+            var currentAssignments = await dbContext.UserSkillCertificationAssignments
+                .Where(x => x.UserID == userId && x.UserIdentifier == userIdentifier)
+                .ToListAsync();
+
+            // Every certification to add must exist and belong to userId. This is checked before
+            // anything is staged, so one bad id leaves the user's certifications as they were.
+            var missingIds = wantedIds.Except(currentAssignments.Select(x => x.CertificationId)).ToList();
+            var missingCertifications = await dbContext.SkillCertifications
+                .Where(x => x.UserID == userId && missingIds.Contains(x.CertificationId))
+                .ToListAsync();
+
+            if (missingCertifications.Count != missingIds.Count)
+            {
+                throw new KeyNotFoundException("Certification not found.");
+            }
+
+            var obsoleteAssignments = currentAssignments
+                .Where(x => !wantedIds.Contains(x.CertificationId))
+                .ToList();
+
+            if (obsoleteAssignments.Any())
+            {
+                await StageCertificationRemoval(dbContext, userId, userIdentifier, obsoleteAssignments);
+            }
+
+            foreach (var certification in missingCertifications)
+            {
+                await StageCertificationAssignment(dbContext, userId, userIdentifier, certification);
+            }
+
+            await dbContext.SaveChangesAsync();
+        }
+
         public async Task DeleteAllUserCertificationsAsync(int userId, string userIdentifier)
         {
             using var dbContext = _dbContextFactory.Create();
@@ -248,7 +301,18 @@
                 return; // No certifications to delete
             }
 
-            // Remove all certification assignments
+            await StageCertificationRemoval(dbContext, userId, userIdentifier, userCertificationAssignments);
+
+            await dbContext.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Stages the removal of the given assignments of one user and of the skill rows that came
+        /// from their certifications.
+        /// </summary>
+        private async Task StageCertificationRemoval(Data.Entity.EnterpriseServerContext dbContext, int userId, string userIdentifier, List<Data.Entity.Entities.UserSkillCertificationAssignmentsEntity> userCertificationAssignments)
+        {
+            // Remove the given certification assignments
             dbContext.UserSkillCertificationAssignments.RemoveRange(userCertificationAssignments);
 
             // Remove skill assignments that came from those certifications
@@ -268,8 +332,6 @@
             {
                 dbContext.UserSkillAssignments.RemoveRange(skillAssignments);
             }
-
-            await dbContext.SaveChangesAsync();
         }
 
         /// <summary>
@@ -288,7 +350,7 @@
             foreach (var assignment in certificationAssignments)
             {
                 // Level copies the certification's granted level, and CertificationId records the
-                // origin that RemoveCertificationFromUser and DeleteAllUserCertificationsAsync
+                // origin that RemoveCertificationFromUser and StageCertificationRemoval
                 // later filter on. Existing skill rows for the same skillset are not checked
                 // first.
                 var skillAssignment = new Data.Entity.Entities.UserSkillAssignmentsEntity
